Applying a skin to a reel symbol in static form switches on its VFX and one-shot Spine animations just as playing does, so a win effect already shows on a symbol that has only landed. Applying another skin hides the old roots but leaves the old VFX active. We need a per-skin setting, off by default, that keeps a skin's effects for play only: absent in static form, and cleared and back in place once the skin is applied statically or replaced. Hiding or reparenting such VFX while they are put away must be harmless. Existing skins must behave as they do now.

ApplySkin takes a playing argument, and the roots respect it, but the effects do not. Once the roots are settled, the code reaches a plain check that `_vfx` is not null and calls SetActive(true) on it. Nothing there asks whether the symbol is playing, so a skin with a win burst shows that burst the moment it is applied in static form.

This matters in ordinary use. The class comment says attaching applies the default skin in static form, and CustomStopSkins calls ApplySkin with its skin name and false. Both are moments when the symbol is merely sitting on the reel. A designer who wants VFX only for the win has no way to say so in the group's fields.

The second half of the gap is leaving a skin. The class comment says skins with a different name have both roots hidden, and it says nothing about their VFX. For a VFX nested under the root that is probably enough, but one lifted above the paylines lives under the theme UI object and stays on screen after its skin is gone. A setting that promises effects for play only has to cover this too, otherwise the burst outlives the play it belongs to.

I put one boolean, `_effectsOnlyWhenPlaying`, on AnimationsGroup beside `_showAbovePaylineAnimations`. A bool missing from already serialized data comes up false, so existing prefabs keep today's path. Making the static form skip effects for everyone would be shorter, but some skins may well rely on an ambient VFX while idle, and I can't rule that out from this class. A separate flag on each one-shot would be finer grained, yet a play-only VFX and its Spine animation normally belong together, so one switch per skin is easier to author.

The clearing happens in a pass at the top of ApplySkin, before any skin is shown. It puts away every play-only skin except the one being applied with playing true. I prefer this to clearing inside the main loop because two skins can point at the same `_vfx` object: if a later, non-matching skin cleared it, the effect the matching skin had just shown would vanish. With the clearing first, whatever the applied skin shows wins.

In the main loop, a matching play-only skin in static form then stops right after its roots are set, through a continue placed ahead of the VFX check. That leaves out everything that follows for that skin, including the layer change on the VFX, which only matters once it is visible. The one-shot handling comes later in the same iteration, so it is skipped as well.

Take a skin named "wild" with a VFX and the new setting on. Under the present lines, ApplySkin("wild", false) activates the VFX, and ApplySkin("wild", true) activates it again. Under the new lines the first call deactivates it and sets only the roots, while the second skips the put-away step for "wild" and activates the VFX as before. With the setting off, neither the opening pass nor the continue applies, and both calls do what they do today.

Now take ApplySkin("default", false) after "wild" has played with its VFX lifted. At present the roots of "wild" are hidden and its VFX is left alone. With the setting on, PutAwayEffects deactivates the VFX and returns it to `_vfxOriginalParent` before "default" is shown. It does so only when a parent has been recorded, because a VFX that has never been lifted is still where it belongs, and passing null to SetParent would drop it at the scene root.

For the one-shots, merely not starting them in static form is not enough, since a symbol that has already played may hold a half-finished or final pose. PutAwayEffects therefore clears track 0 and returns the skeleton to its setup pose, guarding against an animator or state that is not ready. The next play then finds an empty track and should queue the one-shot from its start. The consequence is that an animator listed as a one-shot on a play-only skin gives up track 0, so a looping idle should not share that animator.

The two public VFX methods need care, because callers may reach them after the effects have gone. HideVfx hands the VFX to `_vfxAnimator` when there is one, and animating an inactive object probably either does nothing useful or complains if it relies on a coroutine. For a play-only skin whose VFX is already inactive, I skip it. The condition includes the new setting, so other skins still get the same call they get today.

ReparentVfx has a trap that the setting itself would open. It passes `_vfxOriginalParent` straight to SetParent, and that field is recorded only when ApplySkin lifts the VFX. A static apply of a play-only skin no longer gets that far, so asking to reparent before the first play would move the VFX to the scene root. Skipping the call when such a skin has no recorded parent closes that. The comment on the field also has to mention the second place that restores the parent.

A test should pin down that a play-only skin applied statically leaves its VFX inactive, that playing activates it, and that applying another skin afterwards leaves it inactive under its recorded parent. It should call HideVfx and ReparentVfx before any play and check that the VFX has not moved. Two skins sharing one VFX object, with only the inactive one marked, should still show it. Finally, the same static apply with the setting off should activate the VFX, which guards existing content.

@@ -5,6 +5,8 @@
  * and restarts the one-shot Spine animations. Skins with a different name have both roots hidden.
  * HideVfx fades or hides a skin's VFX, and ReparentVfx returns VFX that were lifted above the
  * paylines to their recorded parent.
+ * A skin can keep its effects for play only: its VFX and one-shots are then left out of the static
+ * form, and are put away when the skin is applied statically or another skin takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,14 @@
 		public MaterialPropAnimator _vfxAnimator;
 		public bool _showAbovePaylineAnimations;
 		/// <summary>
+		/// When set, the VFX and the one-shots appear only while the skin is playing. When not set,
+		/// they are also started by the static form, and the VFX stays active when another skin is
+		/// applied.
+		/// </summary>
+		public bool _effectsOnlyWhenPlaying;
+		/// <summary>
 		/// Recorded by ApplySkin before the VFX is moved under the theme UI object; ReparentVfx
-		/// restores it.
+		/// and PutAwayEffects restore it.
 		/// </summary>
 		[HideInInspector]
 		public Transform _vfxOriginalParent;
@@ -74,6 +82,16 @@
 	public void ApplySkin(string skinName, bool playing)
 	{
 		_currentSkin = skinName;
+
+		// Play-only effects are put away before any skin is shown, so that a VFX object shared
+		// between skins ends up in the state wanted by the skin being applied.
+		foreach (AnimationsGroup skin in _skins) {
+			bool isPlayingSkin = playing && skin._name == skinName;
+			if (skin._effectsOnlyWhenPlaying && !isPlayingSkin) {
+				PutAwayEffects(skin);
+			}
+		}
+
 		foreach (AnimationsGroup skin in _skins) {
 			if (skin._name == skinName) {
 				if (playing) {
@@ -95,6 +113,11 @@
 					if (skin._rootAnimated != null) {
 						skin._rootAnimated.SetActive(false);
 					}
+				}
+
+				// The static form of a play-only skin consists of its roots alone.
+				if (!playing && skin._effectsOnlyWhenPlaying) {
+					continue;
 				}
 
 				if (skin._vfx != null) {
@@ -144,6 +167,10 @@
 	{
 		foreach (AnimationsGroup skin in _skins) {
 			if (skin._name == name && skin._vfx != null) {
+				// A play-only VFX that was already put away has nothing left to fade out.
+				if (skin._effectsOnlyWhenPlaying && !skin._vfx.activeSelf) {
+					continue;
+				}
 				// With an animator, the VFX is animated out through Animate(false, true) instead
 				// of being deactivated directly.
 				if (skin._vfxAnimator != null) {
@@ -160,7 +187,36 @@
 	{
 		foreach (AnimationsGroup skin in _skins) {
 			if (skin._name == name && skin._vfx != null && skin._showAbovePaylineAnimations) {
+				// A play-only VFX has no recorded parent until its first play; it is still in
+				// place then and must not be moved to the scene root.
+				if (skin._effectsOnlyWhenPlaying && skin._vfxOriginalParent == null) {
+					continue;
+				}
 				skin._vfx.transform.SetParent(skin._vfxOriginalParent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the effects of a play-only skin: the VFX is deactivated and returned to its recorded
+	/// parent, and the one-shots are stopped and reset to the setup pose.
+	/// </summary>
+	private void PutAwayEffects(AnimationsGroup skin)
+	{
+		if (skin._vfx != null) {
+			skin._vfx.SetActive(false);
+			// Without a recorded parent the VFX was never lifted and is still in place.
+			if (skin._showAbovePaylineAnimations && skin._vfxOriginalParent != null) {
+				skin._vfx.transform.SetParent(skin._vfxOriginalParent);
+			}
+		}
+
+		foreach (OneShotAnimation oneShot in skin._oneShot) {
+			SkeletonAnimation animator = oneShot._animator;
+			if (animator != null && animator.state != null) {
+				// With track 0 empty, the next play queues the one-shot from its start.
+				animator.state.ClearTrack(0);
+				animator.skeleton.SetToSetupPose();
 			}
 		}
 	}
